When the "no match on the desk" guide is asked for its dialog while another tutorial dialog is still open, it opens at once and disturbs the one the player is reading. It should instead hold back and appear once the other dialog has gone. If the player acts in the meantime, the held hint should be dropped, since it may no longer fit the desk.

Today trigger in EliminateNotMatchGuide goes straight to ShowNormalDialog with the id it receives. It never asks whether the tutorial layer is already busy, so a request that arrives while another dialog is up is issued on top of it. What the player then sees depends on the tutorial code, but most likely the earlier text is replaced or overlapped. The same class has an onFrameCheckGuide with an empty body, so it already has a place to act later and simply does not use it.

I want a request made at a busy moment to be remembered and shown afterwards. Ignoring it would be simpler, but then the player never learns that the desk has no match. Making callers check first would spread the timing rule outside the guide. The scene guide already forwards delay to onFrameCheckGuide on this object and reports clicks through operateClick, so the waiting can live entirely in here and trigger(dialogId) keeps its signature. HGameC.tutorial.hasDialog() answers the question of whether something is open.

Take trigger(600) while another dialog is open. Under the present lines ShowNormalDialog(600, null, 3000, ...) runs immediately, and a following onFrameCheckGuide(16) does nothing. Under the new lines 600 is kept and nothing opens; onFrameCheckGuide(16) returns for as long as hasDialog() is true, and the first call after it turns false opens 600 with the same 3000 argument. With no dialog open, trigger(600) still shows it on the spot, exactly as now. The delay value plays no part, because the wait ends on a state and not on elapsed time.

A few cases need care. If this guide's own dialog is the one showing, a second trigger should go through directly as it does today, so the busy check applies only when showDeskNotMatchGuide is false. If two requests arrive while something else is open, the later id wins, since it describes the newer desk. If a request can be shown at once, any older waiting one is cleared so that it cannot pop up afterwards. A click cancels the waiting request, matching how a click hides the dialog once it is visible. One consequence still has to be checked in play: if tapping the other dialog away is itself reported through operateClick, that tap also discards the held hint. I accept that, because stale advice is worse than none.

Tests should pin down that trigger with a dialog open makes no ShowNormalDialog call, that the first frame after closing makes exactly one with the right id, and that later frames make none. They should also cover a click during the wait, which must leave nothing to show, two waiting requests, where only the second id appears, and a repeated trigger while this guide's own dialog is up, which must still open immediately.

@@ -235,8 +235,19 @@
     /// </summary>
     private bool showDeskNotMatchGuide;
 
+    /// <summary>
+    /// True while a requested dialog waits for another tutorial dialog to close.
+    /// </summary>
+    private bool hasWaitingDialog;
+
+    // Meaningful only while hasWaitingDialog is true.
+    private int waitingDialogId;
+
     public void operateClick()
     {
+        // The desk may change with this input, so a hint that is still waiting is dropped.
+        hasWaitingDialog = false;
+
         if (showDeskNotMatchGuide)
         {
             HGameC.tutorial.func_HideNewDialog();
@@ -244,15 +255,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the waiting dialog, if any, on the first call after the other dialog has closed.
+    /// </summary>
     public void onFrameCheckGuide(int delay)
     {
+        if (!hasWaitingDialog || HGameC.tutorial.hasDialog())
+            return;
+
+        hasWaitingDialog = false;
+        showNotMatchDialog(waitingDialogId);
+    }
+
+    /// <summary>
+    /// Shows the dialog at once, or keeps the latest id waiting while another dialog is open. This
+    /// guide's own dialog does not count as another one.
+    /// </summary>
+    public void trigger(int dialogId)
+    {
+        if (!showDeskNotMatchGuide && HGameC.tutorial.hasDialog())
+        {
+            waitingDialogId = dialogId;
+            hasWaitingDialog = true;
+            return;
+        }
+
+        hasWaitingDialog = false;
+        showNotMatchDialog(dialogId);
     }
 
     /// <summary>
     /// The callback passed with the 3000 argument resets the flag; the flag itself is set after the
     /// dialog is requested.
     /// </summary>
-    public void trigger(int dialogId)
+    private void showNotMatchDialog(int dialogId)
     {
         HGameC.tutorial.ShowNormalDialog(dialogId, null, 3000, () =>
         {
